When a tutorial click step plays its clip on an object that already has an Animation component, it replaces that component's clip and leaves it replaced after the step is reset. Scenes that reuse such objects need a way to get their original clip back on reset.

PlayAnimation has two branches. If the animated object has no Animation, the step adds one, and Reset destroys it through _addedAnimation. If an Animation already exists, the step sets anim.clip to animationClip and calls Play. The comment there says plainly that Reset does not restore it. So after the tutorial is reset, the object's Animation keeps the tutorial clip as its default clip. Any later Play() on that component, or a playAutomatically restart when the object is re-enabled, runs the tutorial clip instead of the one the object was authored with.

I want this to be opt-in rather than a change to the default. Some scenes may rely on the clip staying swapped. A public bool, restoreAnimationClipOnReset, defaults to false so current behaviour is kept. When it is set, the step remembers which existing Animation it touched and what clip it had. Reset then stops that component and puts the remembered clip back. I am not destroying or re-adding the component, because the existing-component branch exists precisely to leave someone else's component in place.

Repeated panel setups matter. SetTutorialPanel can run more than once before a Reset, and on the second run anim.clip already holds animationClip. So I capture the original clip only when the Animation differs from the one already remembered. Otherwise the second call would record the tutorial clip as the "original". Reset clears both remembered fields, so the next setup captures again. A destroyed component compares as null in Unity, so Reset skips it safely.

Example: a button whose Animation has clip "Idle", with animationClip "Pulse". Today, after setup and Reset, anim.clip is "Pulse". With the option on, after setup anim.clip is "Pulse", and after Reset the animation is stopped and anim.clip is "Idle". If setup runs twice before Reset, anim.clip is still "Idle" after Reset. With the option off, the result is "Pulse", exactly as today. A test should cover all three cases.

@@ -21,7 +21,13 @@
     /// </summary>
     public string animationPath;
     public TutorialCall.Function function = TutorialCall.Function.OnClick;
+    /// <summary>
+    /// When the clip plays on an Animation the object already had, Reset puts its original clip back.
+    /// </summary>
+    public bool restoreAnimationClipOnReset = false;
     private Animation _addedAnimation;
+    private Animation _reusedAnimation;
+    private AnimationClip _replacedClip;
     private TutorialCall _addedTC;
 
     public override bool Init()
@@ -79,7 +85,12 @@
         if (anim != null)
         {
             // An Animation already on the object keeps its component, but its clip is replaced,
-            // and Reset does not restore it.
+            // and Reset restores it only when restoreAnimationClipOnReset is set.
+            if (restoreAnimationClipOnReset && _reusedAnimation != anim)
+            {
+                _reusedAnimation = anim;
+                _replacedClip = anim.clip;
+            }
             anim.clip = animationClip;
             anim.Play();
         }
@@ -107,5 +118,13 @@
             Destroy(_addedTC);
         if (_addedAnimation != null)
             Destroy(_addedAnimation);
+        // A reused Animation is kept, only its original clip is put back.
+        if (_reusedAnimation != null)
+        {
+            _reusedAnimation.Stop();
+            _reusedAnimation.clip = _replacedClip;
+        }
+        _reusedAnimation = null;
+        _replacedClip = null;
     }
 }
